A race body is rejected for a player's ragdoll as soon as a single one of its bones has no ragdoll bone of the same name. One extra horn or tail bone is enough to lose the whole racial corpse.

Such extra bones should move stiffly with the closest bone above them that does have a counterpart, and the rest of the body should pose as usual. One warning should name the bones treated this way. Still refuse a body when an extra bone has no such bone above it, or when more than half its bones are extras.

The pose proxy pairs bones strictly by name. In Initialize, each race bone is looked up in physicsByName, and the first one that is missing there makes the method return false. The comment in TryAttach spells out the consequence: the clone is destroyed, _attached stays false, and later retries repeat the whole attach. Nothing about the armature changes between retries, so a race with one unpaired bone probably never gets its body and the corpse keeps the look it started with.

That is too strict for what the bones do. A race mesh can reasonably carry bones that a plain ragdoll has no reason to have, such as horns, a tail or ears. They do not need physics of their own. They only have to stay attached to the part of the body they grow from, and a stiff horn on a moving head looks right. The cause is therefore that the lookup has only two outcomes, partner or failure, while a third one is natural: borrow the partner of the bone above.

I considered simply skipping an unmatched bone and leaving it out of _links. It would then inherit whatever its parent does, which is close. The drawback is that its local rotation would be whatever the prefab happens to hold, not what the bind pose says. The comment just below the lookup explains that offsets come from comparing two bind transforms, so that they do not depend on the current pose. I want the extra bones to have the same property, so they should be linked like the others, only to a different physics bone.

Conveniently, the only thing the lookup produces is physicsIndex. If I fill it with the index of the nearest matched ancestor, the offset calculation that follows should work without modification, because it needs a physics bone and a race bone but probably has no interest in whether their names agree. The offset then expresses the horn's bind orientation in the head's bind frame, and multiplying by the head's live rotation keeps the two rigid. The summary on the link type already describes the offsets as living in the physics bone's bind frame, so that wording stays true for a borrowed bone.

The search walks up from the race bone's parent and takes the first ancestor whose name is in physicsByName. It has to stop at the proxy's own transform. The proxy is added to the clone, and the clone probably sits inside the ragdoll's hierarchy, so walking past it could reach the ragdoll's own transforms and pair a race bone with something that is not part of the race armature at all. Ending at the clone keeps the question purely about the race's skeleton.

Take a race with the bones Hips, Spine, Head and Horn, where Horn is a child of Head and the ragdoll has the first three. Under the present lines Hips, Spine and Head are found, Horn is not, and Initialize returns false, so the clone is thrown away. Under the new lines Horn receives Head's index and its name goes into followers. There are then four links and one follower. One is not greater than 4 times 0.5, so the mapping goes on, poses the clone and returns true.

Being lenient without a limit would create a new failure. If a race armature uses a different naming scheme and only Hips happens to agree, every other bone would follow Hips and the corpse would slide about as a standing statue. That is worse than the vanilla ragdoll. So I cap the followers at half of all linked bones. With Hips matched and three extras below it there are four links and three followers; 3 is greater than 2, and the body is refused, the same result it gets today. Exactly half, two out of four, is accepted.

A bone with no matched ancestor is also still refused. An additional armature root above Hips is the obvious case. There is nothing above it to follow, and leaving it unposed would pin any vertices weighted to it to the spot where the body stood. I could search downwards for a child instead, but then a parent would be driven by its own child, and that raises questions about which of the two decides the position. I prefer to keep that outcome as it is and not guess.

Order matters for chains of extras. A tail of three unmatched bones under Hips gives three followers that all borrow Hips, so the tail stays in one piece. The links are sorted by Depth afterwards, so a parent comes before its child whether or not either is borrowed. An unmatched bone lying between two matched ones works as well: it follows the upper one, while the lower one keeps its own partner. I place the share check before the sort, since there is no point in arranging links that are about to be dropped.

There is one cost to being forgiving. A misspelled bone name used to reject the body with a warning, and now it would only give a stiff forearm that is easy to miss. For that reason the accepted case logs the follower names once, with the same prefix the ragdoll messages use. It is written only when Initialize is about to succeed, so refused attempts do not repeat it on every retry. An armature whose bones all have partners logs nothing new, and because its followers list stays empty the share check cannot reject it.

Two comments become false and have to follow: the summary of Initialize, which says any race bone without a partner returns false, and the note in TryAttach that says the same about the clone.

A test should build a small ragdoll with a race clone holding one extra bone, and check that the attach succeeds and that the extra bone keeps its angle to its parent after the matching physics bone is turned. Further cases should pin down the boundary: half extras accepted, more than half refused, and an extra bone at the top of the armature refused. BodyVisualTests already reads RaceBodySkin from an attached ragdoll, so that is probably a good home for them.

@@ -619,8 +619,9 @@
 
             LNE_RaceRagdollPoseProxy poseProxy = clone.AddComponent<LNE_RaceRagdollPoseProxy>();
             SkinnedMeshRenderer[] cloneRenderers = clone.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            // When any race bone has no same-named ragdoll bone, the clone is destroyed and
-            // _attached stays false, so later retries repeat the whole attach.
+            // When too many race bones lack a same-named ragdoll bone, or one of them has no
+            // matched bone above it to follow, the clone is destroyed and _attached stays false,
+            // so later retries repeat the whole attach.
             if (!poseProxy.Initialize(cloneRenderers, ragdollSkin))
             {
                 Debug.LogWarning("[LNE Ragdoll] Could not map race armature for " + _racePrefab + ".");
@@ -732,6 +733,12 @@
         private readonly List<BoneLink> _links = new List<BoneLink>();
 
         /// <summary>
+        /// Largest share of the linked race bones that may follow an ancestor's ragdoll bone for
+        /// lack of their own. Beyond it most of the body would be stiff, so the mapping is refused.
+        /// </summary>
+        private const float MaxFollowerShare = 0.5f;
+
+        /// <summary>
         /// RotationOffset and RootOffset are expressed in the physics bone's bind frame, so
         /// multiplying by the bone's live rotation reproduces the bind-time relation between the
         /// two bones.
@@ -748,8 +755,10 @@
 
         /// <summary>
         /// Pairs every race bone with the ragdoll bone of the same name and records their bind-pose
-        /// offsets. It returns false when a bind-pose count differs from a bone count, when any
-        /// race bone has no partner, or when no links result.
+        /// offsets. A race bone without such a partner, for example a horn or tail bone, is paired
+        /// with the partner of its nearest matched ancestor and moves rigidly with it. It returns
+        /// false when a bind-pose count differs from a bone count, when an unmatched bone has no
+        /// matched ancestor, when the followers exceed MaxFollowerShare, or when no links result.
         /// </summary>
         internal bool Initialize(SkinnedMeshRenderer[] raceRenderers, SkinnedMeshRenderer ragdoll)
         {
@@ -776,6 +785,8 @@
             }
 
             HashSet<Transform> visualBones = new HashSet<Transform>();
+            // Names of the race bones that borrow an ancestor's ragdoll bone.
+            List<string> followers = new List<string>();
             foreach (SkinnedMeshRenderer renderer in raceRenderers)
             {
                 if (renderer == null || renderer.sharedMesh == null)
@@ -801,7 +812,14 @@
 
                     if (!physicsByName.TryGetValue(visual.name, out int physicsIndex))
                     {
-                        return false;
+                        // The offsets below are then taken against the ancestor's ragdoll bone,
+                        // which keeps this bone at its bind-time angle to that ancestor.
+                        if (!TryFindAncestorBone(visual, physicsByName, out physicsIndex))
+                        {
+                            return false;
+                        }
+
+                        followers.Add(visual.name);
                     }
 
                     // Multiplying localToWorld by the inverse bind pose gives each bone's world
@@ -832,6 +850,12 @@
                 renderer.updateWhenOffscreen = true;
             }
 
+            // For example, 2 followers among 4 links are accepted, while 3 among 4 are refused.
+            if (followers.Count > _links.Count * MaxFollowerShare)
+            {
+                return false;
+            }
+
             _links.Sort((a, b) => a.Depth.CompareTo(b.Depth));
             HashSet<Transform> linkedVisualBones = new HashSet<Transform>();
             foreach (BoneLink link in _links)
@@ -856,7 +880,33 @@
 
             // Poses the clone at once, so its first rendered frame already follows the ragdoll.
             LateUpdate();
+            // A misspelled bone name also ends up here, so the names are reported once.
+            if (followers.Count > 0)
+            {
+                Debug.LogWarning("[LNE Ragdoll] Race bones without a ragdoll bone follow their nearest matched ancestor: " + string.Join(", ", followers));
+            }
+
             return _links.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks up from an unmatched race bone and returns the ragdoll bone index of the first
+        /// ancestor whose name has a partner. It returns false when no ancestor has one.
+        /// </summary>
+        private bool TryFindAncestorBone(Transform visual, Dictionary<string, int> physicsByName, out int physicsIndex)
+        {
+            // The search ends at the clone itself. The transforms above it belong to the ragdoll,
+            // not to the race armature.
+            for (Transform parent = visual.parent; parent != null && parent != transform; parent = parent.parent)
+            {
+                if (physicsByName.TryGetValue(parent.name, out physicsIndex))
+                {
+                    return true;
+                }
+            }
+
+            physicsIndex = -1;
+            return false;
         }
 
         private void LateUpdate()
